The point-race tests only check the standings in one arrangement. Crowns and the champion image are checked for a single order of three AIs, with the human always crownless. Nothing shows what happens when the lead changes hands. In the twelve-player result only the scores are compared, not the names beside them, and the human is always last. Collected gold is never followed through to the result. Cover changes of lead, a human on the podium, a human just inside and just outside the ten result rows, and gold carried to the final rank and payout, keeping every present check.

The standings are what the point race is about, and they appear in several places at once: the live ranking, the crowns on the players, the champion image over the leader, the result panel, and the rank and gold handed to GameController. The present checks touch all of these, but each one mostly for a single fixed arrangement of scores. That is a weak place to stop, because the failures I would expect in this sort of code come when an arrangement changes.

The crowns show it best. The Fight test updates the ranking once, looks at three AIs, compares each one's single crown with the matching entry in crowns, and checks that the human has none. Suppose the game only ever handed crowns out and never took them back. Every one of those assertions would still hold, since each AI has been given exactly one crown by then. The defect only shows once somebody's place changes.

So the first thing I want is a race in the Fight phase where the order moves twice. It starts with the three AIs ahead of the human in list order. Then the third AI jumps to the front, so all three crowned players need a different crown. Then the human takes the lead, which pushes one AI off the podium altogether. With four players that covers gaining a crown, swapping one and losing one.

With values: scores are given as 100 times the number of places from the bottom, so four players get 400, 300, 200 and 100. In the second arrangement ais[2] has 400 and must wear crowns[0] and nothing else. If its earlier crowns[2] clone stayed on, the Single call would throw. In the third arrangement ais[1] has 100 and must wear no crown, although it wore one in both earlier arrangements.

For this the crown check has to say something about everybody, not just about the podium. The present lines name the human as the one without a crown, which is enough only while the human is fourth. I put the check in one place that takes the podium in order and requires all remaining players to be crownless. In the existing Fight test that remainder is exactly the human, so the check there is as strong as before.

The champion image gets the same treatment: the test that it is active and sits 200 px above the leader's screen point moves into a helper that takes the leader. I use it for both AI leaders. I leave it out when the human leads, because I have nothing in these lines that says whether the image is meant to float over the player's own character. Asserting that would be my guess at a design decision, not a check of one.

The live ranking is cheap to check in the same step. After each new order the rows should list the four players from highest to lowest, name and score together. The first test already relies on such rows being name and score pairs in its own way for the result panel, and probably the live list works alike. The scores are all distinct in these arrangements, so there is no question about how ties fall.

The final result is the second gap. The first test works out the expected order from the players' scores, compares names and scores with the panel, and derives the rank and gold from the same order. The twelve-player test does less: it compares ten scores, then a rank of 12 and gold of 7. A panel that put the right numbers beside the wrong names would pass it. Sharing the fuller check between both tests closes that, as long as it compares only the first ten players; for a race of four that limit changes nothing.

I considered replacing the literal expectations in the twelve-player test with the shared check. I decide against it. The literals are an independent statement of the answer, while the shared check computes its expectation by sorting, and a mistake in that sorting would go unnoticed if nothing else were written down. Both stay, with the shared check as an addition.

The human's position relative to the cut is the part of the result most open to an off-by-one. Today a human with 7 points is twelfth, well outside the panel. I want the last row and the first place beyond it, plus the top. For those cases I give the AI with ally a the score 40 - 2 * a, so allies 2 to 12 hold the even numbers from 36 down to 16. An odd human score then never ties with anyone.

With 19 points, nine AIs are ahead, from 36 down to 20, so the human is tenth and occupies the last row. With 17 points, the AI on 18 is ahead as well, so the rank is 11 and the human's row must be absent, while the gold is still 17. With 40 the human is first. The rank is written out as a literal in each case, so these cases do not lean on the shared sorting alone.

The third gap is gold. The existing pickup test probably stays with the live race, whereas what a player cares about is that picked-up gold counts at the end. I give the AIs 7, 4 and 2, let the human start without points and collect one big gold worth 5. The live ranking should put the human second straight away, and after the race ends the rank should be 2 and the earned gold 5. I use a Begin phase of 0.5 s so that the pickup happens before any phase change, and phases adding up to 0.8 s with a wait of one second.

There are limits to be honest about. The new races set totalScore directly, as the Fight test already does, so they pin down how standings are shown and paid out, not how kills are scored. I also assume that no AI scores within the short races; with less than a second of play that is probably safe, but it has to be confirmed by running them. The same goes for a crown being gone after a single frame, which is what the crown check after one Engine.Frame call already leans on for handing them out.

Nothing outside the tests needs to change for this. The helpers are private and static, they use only types and namespaces the tests already use, and Theory and InlineData come from the Xunit namespace. The description at the top should mention the wider coverage, since it is where a reader looks to see what is pinned. If one of the new cases fails, it points at a real disagreement about the standings, and I would look at the game's behaviour before touching the expectation.

@@ -4,7 +4,8 @@
  * and Fight phases. The tests check phase changes with their music, skybox and map effects, kill
  * scoring with rank multipliers and crowns, gold pickups, growing revive waits and shared revive
  * points. They also check the final ranking with the player's rank and earned gold handed to
- * GameController.
+ * GameController. The standings are checked as the lead changes hands, with the human on the
+ * podium, and with the human on either side of the last row of the final ranking.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -56,14 +57,7 @@
         Assert.Equal(PointRaceScenePhase.Fight, s.pointRace.pointRaceScenePhase);
         Engine.Seconds(4f);
         Assert.Equal(GameState.End, s.match.scene.CurrentGameState);
-        Assert.True(s.ranking.panel.activeSelf);
-        // OrderByDescending is stable, so players with equal scores keep their GetPlayers order,
-        // which must match the ranking panel's order.
-        List<PlayerData> ranked = players.GetPlayers().OrderByDescending(p => p.totalScore).ToList();
-        Assert.Equal(ranked.Select(p => (p.nickName, p.totalScore.ToString())), ModeScene.Items(s.ranking.content));
-        // The rank is 1-based, and the gold earned equals the human's total score.
-        Assert.Equal(ranked.IndexOf(major) + 1, GameController.instance.Rank);
-        Assert.Equal(major.totalScore, GameController.Data.EachGameGetGold);
+        AssertFinalRanking(s);
 
         Click(s.ranking.confirmBtn);
         Engine.Frame();
@@ -88,15 +82,8 @@
         }
         s.realTimeRanking.UpdateRanking();
         Engine.Frame();
-        for (int i = 0; i < 3; i++)
-        {
-            Assert.Equal(s.crowns[i].name + "(Clone)", ais[i].playerObject.GetComponentsInChildren<Crown>().Single().name);
-        }
-        Assert.Empty(major.playerObject.GetComponentsInChildren<Crown>());
-        Assert.True(s.wordView.championImg.gameObject.activeSelf);
-        // The champion image sits 200 px above the leader's screen point.
-        Vector3 above = Camera.main.WorldToScreenPoint(ais[0].playerObject.playerRoot.transform.position) + new Vector3(0f, 200f, 0f);
-        Assert.Equal(above, s.wordView.championImg.transform.position);
+        AssertCrowns(s, ais[0], ais[1], ais[2]);
+        AssertChampionImageAbove(s, ais[0]);
 
         int[] gained = new int[3];
         // Killing the top three in rank order gives 9, 5 and 6 points. Each kill also shows the
@@ -128,6 +115,31 @@
     }
 
     [Fact]
+    public void CrownsAndTheChampionImageMoveWhenTheLeadChanges()
+    {
+        ModeScene s = ModeScene.Race(4, 0.1f, 0.1f, 20f);
+        Engine.Seconds(0.3f);
+        Assert.Equal(PointRaceScenePhase.Fight, s.pointRace.pointRaceScenePhase);
+        PlayerData major = PlayerManager.Instance.GetMajor();
+        List<PlayerData> ais = PlayerManager.Instance.GetPlayers().Where(p => p.ally != 1).ToList();
+
+        ScoreInOrder(s, ais[0], ais[1], ais[2], major);
+        AssertCrowns(s, ais[0], ais[1], ais[2]);
+        AssertChampionImageAbove(s, ais[0]);
+
+        // The third AI takes the lead, so all three crowned players change their crown and none
+        // may keep the earlier one.
+        ScoreInOrder(s, ais[2], ais[0], ais[1], major);
+        AssertCrowns(s, ais[2], ais[0], ais[1]);
+        AssertChampionImageAbove(s, ais[2]);
+
+        // The human takes the lead and is crowned like any other player. The AI pushed down to
+        // the fourth place loses its crown.
+        ScoreInOrder(s, major, ais[2], ais[0], ais[1]);
+        AssertCrowns(s, major, ais[2], ais[0]);
+    }
+
+    [Fact]
     public void GoldBuffAddsItsScoreToTheRankingAndTheHumansScore()
     {
         ModeScene s = ModeScene.Race(4, 10f);
@@ -148,6 +160,29 @@
         Assert.True(s.match.propsView.getGoldBigImg.gameObject.activeSelf);
         Engine.Seconds(0.6f);
         Assert.Equal("5", s.pointRaceView.scoreTxt.text);
+    }
+
+    [Fact]
+    public void GoldPickedUpCountsForTheFinalRankAndTheEarnedGold()
+    {
+        // The phases add up to 0.8 s, and the gold is collected at the start of the first one.
+        ModeScene s = ModeScene.Race(4, 0.5f, 0.1f, 0.2f);
+        PlayerData major = PlayerManager.Instance.GetMajor();
+        List<PlayerData> ais = PlayerManager.Instance.GetPlayers().Where(p => p.ally != 1).ToList();
+        ais[0].totalScore = 7;
+        ais[1].totalScore = 4;
+        ais[2].totalScore = 2;
+
+        // The big gold's score of 5 lifts the human from the last place to the second.
+        BuffObject gold = SceneObjectPool<BuffObjectPool, BuffObject>.Instance.Get("Gold_Big", BuffObject.BuffType.Gold, GoldBuff.GoldType.Big);
+        gold.transform.position = major.playerObject.playerRoot.transform.position;
+        Engine.Frame();
+        Assert.Equal((major.nickName, "5"), ModeScene.Items(s.realTimeRanking.content)[1]);
+
+        Engine.Seconds(1f);
+        AssertFinalRanking(s);
+        Assert.Equal(2, GameController.instance.Rank);
+        Assert.Equal(5, GameController.Data.EachGameGetGold);
     }
 
     [Fact]
@@ -218,6 +253,27 @@
         Assert.StartsWith("Plunger", SceneObjectPool<MeleeWeaponPool, MeleeWeapon>.Instance.all.Single().name);
     }
 
+    [Theory]
+    [InlineData(40, 1)]
+    [InlineData(19, 10)]
+    [InlineData(17, 11)]
+    public void TheHumanIsRankedOnEitherSideOfTheLastRow(int score, int rank)
+    {
+        ModeScene s = ModeScene.Race(12, 0.1f, 0.1f, 0.2f);
+        foreach (PlayerData player in PlayerManager.Instance.GetPlayers())
+        {
+            // Allies 2 to 12 score the even numbers from 36 down to 16, so the human never ties.
+            player.totalScore = player.ally == 1 ? score : 40 - 2 * player.ally;
+        }
+        Engine.Seconds(0.5f);
+        AssertFinalRanking(s);
+        Assert.Equal(rank, GameController.instance.Rank);
+        Assert.Equal(score, GameController.Data.EachGameGetGold);
+        // Only the first ten places have a row.
+        string nickName = PlayerManager.Instance.GetMajor().nickName;
+        Assert.Equal(rank <= 10, ModeScene.Items(s.ranking.content).Contains((nickName, score.ToString())));
+    }
+
     [Fact]
     public void RankingShowsTheTopTenOfTwelve()
     {
@@ -237,5 +293,51 @@
         Assert.Equal(new[] { "18", "17", "16", "15", "14", "13", "12", "11", "10", "9" }, shown.Select(i => i.score));
         Assert.Equal(12, GameController.instance.Rank);
         Assert.Equal(7, GameController.Data.EachGameGetGold);
+        AssertFinalRanking(s);
+    }
+
+    // Gives the players falling scores in the given order, 100 for the last, and checks that the
+    // live ranking lists them that way. The order must name every player.
+    private static void ScoreInOrder(ModeScene s, params PlayerData[] order)
+    {
+        for (int i = 0; i < order.Length; i++)
+        {
+            order[i].totalScore = 100 * (order.Length - i);
+        }
+        s.realTimeRanking.UpdateRanking();
+        Engine.Frame();
+        Assert.Equal(order.Select(p => (p.nickName, p.totalScore.ToString())), ModeScene.Items(s.realTimeRanking.content));
+    }
+
+    // Each player on the podium wears only the crown of that place, and nobody else wears one.
+    private static void AssertCrowns(ModeScene s, params PlayerData[] podium)
+    {
+        for (int i = 0; i < podium.Length; i++)
+        {
+            Assert.Equal(s.crowns[i].name + "(Clone)", podium[i].playerObject.GetComponentsInChildren<Crown>().Single().name);
+        }
+        Assert.All(PlayerManager.Instance.GetPlayers().Except(podium), p => Assert.Empty(p.playerObject.GetComponentsInChildren<Crown>()));
+    }
+
+    // The champion image sits 200 px above the leader's screen point.
+    private static void AssertChampionImageAbove(ModeScene s, PlayerData leader)
+    {
+        Assert.True(s.wordView.championImg.gameObject.activeSelf);
+        Vector3 above = Camera.main.WorldToScreenPoint(leader.playerObject.playerRoot.transform.position) + new Vector3(0f, 200f, 0f);
+        Assert.Equal(above, s.wordView.championImg.transform.position);
+    }
+
+    // The panel shows the first ten players by score, and GameController gets the human's result.
+    private static void AssertFinalRanking(ModeScene s)
+    {
+        Assert.True(s.ranking.panel.activeSelf);
+        // OrderByDescending is stable, so players with equal scores keep their GetPlayers order,
+        // which must match the ranking panel's order.
+        List<PlayerData> ranked = PlayerManager.Instance.GetPlayers().OrderByDescending(p => p.totalScore).ToList();
+        Assert.Equal(ranked.Take(10).Select(p => (p.nickName, p.totalScore.ToString())), ModeScene.Items(s.ranking.content));
+        // The rank is 1-based, and the gold earned equals the human's total score.
+        PlayerData major = PlayerManager.Instance.GetMajor();
+        Assert.Equal(ranked.IndexOf(major) + 1, GameController.instance.Rank);
+        Assert.Equal(major.totalScore, GameController.Data.EachGameGetGold);
     }
 }
